Home placement on generated maps gives up when it does not have to. Each faction slot claims a province without regard to the slots that come after it, so an empire with a small need can settle in the only province big enough for a fallen empire or marauder, and the whole placement then comes back null. It should return null only when the provinces cannot hold all the slots at once. Placements that succeed today must keep the same homes for the same random state, and clusters should still gather around where their first empire actually settles.

The placement is greedy. Empires go first, then fallen empires, then marauders, and each slot claims whatever province its own search likes best. Claim marks that province taken and adds its center to the chosen list, and nothing in it asks what the claim costs the slots still to come. The only size test, in Fits, is a lower bound: the province is untaken and its member list is at least as long as the need. A province far larger than needed passes as easily as one that just suffices.

That is the cause of the needless nulls. Take two provinces, one with 8 members and one with 4, an empire that needs 3 and a fallen empire that needs 8. If the empire is offered the 8, Claim accepts it. The fallen empire is left with the province of 4, which fails the size test, its search yields a negative index, Claim returns false and Place returns null. The other arrangement, empire in the 4 and fallen empire in the 8, was available all along, and whether it comes about depends only on the draw.

Because a need is a single threshold, feasibility is easy to decide exactly. List the needs still waiting, largest first. All of them can be met precisely when, for every position in that list, there are at least as many free provinces meeting that need as there are needs up to and including that position. No search over assignments is required, because any province that satisfies a large need also satisfies every smaller one.

The same count tells me which provinces a slot must leave alone. If the free provinces meeting some larger need are exactly as many as the slots waiting for that need or more, none of them can be spared for a smaller slot. The lowest such need is a ceiling: the settling slot has to take a province with fewer members than that. Ceiling walks the sorted list once, and since the list descends, the last match it records is the lowest one.

When the slot is offered a province at or above the ceiling, it needs another. I want it to settle near the one it was offered, because that offer already expresses what the slot was after, whether distance from others, closeness to a cluster or a place by the edge. Beside copies the taken flags, also closes everything at or above the ceiling, and asks the existing Nearest search for the best remaining province around the wanted center. The real taken array is never touched by this, so the held-back provinces stay free for the slots that need them.

The alternative I consider first is to place the slots in descending order of need. It would cure the failure, but the order also decides who gets the most room, and the file deliberately sends empires first. Filtering inside each search is another option, but skipping candidates there risks changing how many random numbers are drawn, and so the homes on maps that work today. Retrying the whole placement with new draws would only make the failure rarer, not remove it.

Keeping today's successes identical matters, since a galaxy is probably expected to come out the same from the same seed. Ceiling draws nothing from random. If a placement succeeds under the present rules, every province claimed along the way left room for all the later slots, so none of them sits at or above the ceiling. Claim then keeps each offered province as it is, Beside is never called, and both the homes and the sequence of draws are unchanged.

Under the new lines the example runs differently. The waiting needs are 8 and 3. One free province meets 8, which equals the one slot that wants it, and 8 exceeds the empire's need of 3, so the ceiling is 8. An empire offered the 8 is moved to the 4, and the fallen empire then takes the 8. At its turn the only waiting need is its own, which is not larger than itself, so no ceiling applies. An empire offered the 4 in the first place simply keeps it.

A placement that is truly impossible needs its own rule. With needs of 8, 8 and 3 and provinces of 8, 4 and 4, one province meets the need of 8 while two slots want it. Holding provinces back cannot help, so Ceiling returns int.MaxValue as soon as any count falls short, and the offered provinces stand as they do now. The run ends in null after the same draws as today, which is the safe choice if the random source is used again afterwards.

I also have to be sure that Beside finds something whenever it is called, because Claim uses its answer as an index. The counts include the settling slot itself. If its need were at or above a fully claimed threshold, Ceiling would not record that threshold, because it records only needs larger than the slot's own. So its need lies below the ceiling, and the free provinces that meet it outnumber those at or above the ceiling by at least one. That spare province is the one Beside can offer.

The cluster code needs a matching correction. At present it keeps the province returned by Farthest in clusterHome and measures the other members against that center. Once Claim may settle the first empire elsewhere, that variable could name a province the cluster does not own, and its members would gather around an empty spot. Reading the anchor back from homes after the claim succeeds keeps the group around the real first home. When nothing is moved, the anchor is the same center as before.

The waiting list holds only the needs of empires, fallen empires and marauders, the three roles that Place settles. Counting every slot would be shorter, but if another role existed it would never claim a home, and its need would sit in the list for good and hold back provinces for nobody. Claim removes a need by value when its slot settles. Equal needs are interchangeable here, so it does not matter which of them goes, and removal keeps the descending order.

The cost is modest. Each claim scans the provinces once per waiting need, which is small beside generating the map, so I see no reason to maintain running counts. There is one compromise in quality: a moved empire lands near its preferred spot, not at the spot that would score best among the provinces left to it. That affects only placements which today end in null, and a slightly worse home is better than none.

Tests should pin the 8 and 4 example over many seeds, expecting the empire in the 4 and the fallen empire in the 8 every time. One case should keep a fixed seed on a roomy map and compare the homes with those from the present code. Another should confirm null for the impossible example. A clustered map whose first empire has to move should show its partner near the home it ended up in. Callers get homes in some cases where they got null, and Place keeps its signature, so the call that passes galaxy.SpreadEmpires compiles as it is.

@@ -3,8 +3,10 @@
  * per slot. Empires go first in shuffled order, then fallen empires, then marauders. Each claim
  * marks the province taken and adds its center to a shared list that later picks measure distance
  * against, so the order decides who gets the most room. A province fits only if it is untaken and
- * has at least the slot's needed number of members. Any slot that finds none makes the whole
- * placement null.
+ * has at least the slot's needed number of members. Claims look ahead: a slot gives up a province
+ * that slots with larger needs still depend on, and settles in the nearest free province that can
+ * be spared. The placement is therefore null only when the provinces cannot hold all the slots at
+ * once, whatever the order.
  */
 using System.Numerics;
 
@@ -12,7 +14,7 @@
 
 internal static class SandboxHomes
 {
-    /// <summary>Places every home: empires in small clusters or spread apart, then fallen empires far from the rest and marauders toward the edge. Null when one finds no room.</summary>
+    /// <summary>Places every home: empires in small clusters or spread apart, then fallen empires far from the rest and marauders toward the edge. Null only when the provinces cannot hold them all at once.</summary>
     internal static int[]? Place(SandboxMap map, SandboxSlot[] slots, int[] needs, bool spread, System.Random random)
     {
         int[] homes = new int[slots.Length];
@@ -30,6 +32,16 @@
         int[] empires = Enumerable.Range(0, slots.Length).Where(slot => slots[slot].Role == FactionRole.Empire).ToArray();
         random.Shuffle(empires);
 
+        // The needs of the slots that have no home yet, largest first. Only the roles placed below
+        // count, and Claim takes a slot's need out of the list as the slot settles.
+        List<int> waiting = Enumerable.Range(0, slots.Length)
+            .Where(slot => slots[slot].Role == FactionRole.Empire
+                || slots[slot].Role == FactionRole.FallenEmpire
+                || slots[slot].Role == FactionRole.Marauder)
+            .Select(slot => needs[slot])
+            .OrderByDescending(need => need)
+            .ToList();
+
         for (int first = 0; first < empires.Length;)
         {
             // Clusters hold two to four empires, capped by those left. When a cluster would leave
@@ -42,16 +54,18 @@
             }
 
             // A cluster's first home keeps away from all earlier homes, and its members then take
-            // the free provinces nearest to it.
-            int clusterHome = Farthest(map, taken, needs[empires[first]], chosen, random);
-            if (!Claim(empires[first], clusterHome))
+            // the free provinces nearest to it, short of those held back for larger needs.
+            if (!Claim(empires[first], Farthest(map, taken, needs[empires[first]], chosen, random)))
             {
                 return null;
             }
 
+            // Claim may settle the first empire beside the province it was offered, so the anchor
+            // is read back from the home it really got.
+            Vector2 anchor = map.Centers[homes[empires[first]]];
             for (int slot = 1; slot < size; slot++)
             {
-                if (!Claim(empires[first + slot], Nearest(map, taken, needs[empires[first + slot]], map.Centers[clusterHome], random)))
+                if (!Claim(empires[first + slot], Nearest(map, taken, needs[empires[first + slot]], anchor, random)))
                 {
                     return null;
                 }
@@ -86,6 +100,16 @@
                 return false;
             }
 
+            // Slots with larger needs depend on every province at or above the ceiling, so this
+            // slot moves beside the one it was offered. A province under the ceiling always exists
+            // here, because Ceiling sets a limit only while all waiting slots can still be placed.
+            int ceiling = Ceiling(map, taken, needs[slot], waiting);
+            if (map.Members[province].Length >= ceiling)
+            {
+                province = Beside(map, taken, needs[slot], ceiling, province, random);
+            }
+
+            waiting.Remove(needs[slot]);
             homes[slot] = province;
             taken[province] = true;
             chosen.Add(map.Centers[province]);
@@ -176,6 +200,53 @@
         return !taken[province] && map.Members[province].Length >= need;
     }
 
+    // The member count a slot with this need has to stay under, so that every waiting slot with a
+    // larger need still finds a home. int.MaxValue when nothing has to be held back.
+    private static int Ceiling(SandboxMap map, bool[] taken, int need, List<int> waiting)
+    {
+        int ceiling = int.MaxValue;
+        for (int rank = 0; rank < waiting.Count; rank++)
+        {
+            int room = 0;
+            for (int province = 0; province < map.Centers.Length; province++)
+            {
+                if (Fits(map, taken, waiting[rank], province))
+                {
+                    room++;
+                }
+            }
+
+            // The list runs from the largest need down, so rank + 1 slots need at least this much.
+            // With less room than that the placement fails whatever is held back.
+            if (room < rank + 1)
+            {
+                return int.MaxValue;
+            }
+
+            // Exactly enough room means none of it can go to a smaller need. Later matches are
+            // lower, so the last one stands.
+            if (room == rank + 1 && waiting[rank] > need)
+            {
+                ceiling = waiting[rank];
+            }
+        }
+
+        return ceiling;
+    }
+
+    // The free province under the ceiling that lies nearest to the wanted one.
+    private static int Beside(SandboxMap map, bool[] taken, int need, int ceiling, int wanted, System.Random random)
+    {
+        // The held-back provinces are closed in a copy only, since larger needs still claim them.
+        bool[] closed = new bool[taken.Length];
+        for (int province = 0; province < closed.Length; province++)
+        {
+            closed[province] = taken[province] || map.Members[province].Length >= ceiling;
+        }
+
+        return Nearest(map, closed, need, map.Centers[wanted], random);
+    }
+
     private static double Nearest(Vector2 point, List<Vector2> chosen)
     {
         // Returns the squared distance, or double.MaxValue when the list is empty, which is why
